The per-context totals in the statistics lines can come out lower than the time that was measured. A context whose stopwatches add up to a day or more loses its whole days: 1 day 2 h 3 min 4.567 s prints as "02:03:04.56". A context with very many short timings can also fall short, because each timing is cut to a 100 ns unit before it is summed. The printed total should account for all the time measured, with the hours running on past 24. Totals under a day keep their present layout, including the cut to hundredths.

Statistics walks the bag for each context, adds up stopwatch.Elapsed into a TimeSpan, and hands that to GetStopWatchTimeString. The number that comes out is meant to be the whole time spent in that context. There are two points on the way where time drops out, and both push the result in the same direction: the line shows less than was measured.

The larger loss is in the formatting. The format string takes ts.Hours, which is only the hours component of the span, from 0 to 23. Nothing in the string takes ts.Days, so every full day vanishes. The comment above the return says exactly this and gives the example: 1 day 2 h 3 min 4.567 s prints as "02:03:04.56". A reader of the log has no way to tell that from a context that really took two hours.

This is easier to hit than it sounds, because the total is a sum over stopwatches and not wall-clock time. The header says Start can be called from several threads, so a context that runs on eight threads at once gathers a day of stopwatch time in three hours. The busiest contexts are therefore the ones most likely to wrap, and they are also the ones somebody reads these lines for.

The second loss is in the summing. Elapsed is a TimeSpan, and a TimeSpan counts in units of 100 ns, so each stopwatch is rounded down to that unit before it reaches the sum. Where Stopwatch.Frequency is 10,000,000, one stopwatch tick is exactly one such unit and nothing is lost. Where the timer is finer, or its tick is not a whole number of those units, every stopwatch gives up a fraction. For one timing that is nothing, but the shortfall grows with the number of stopwatches in the bag.

Take a frequency of 1,000,000,000 and a million stopwatches of 1,050 ticks each. That is 1.05 s in all. At present each Elapsed comes to 10 units of 100 ns, the sum is 1 s, and the line ends in "00:00:01.00". If I add up ElapsedTicks instead, the sum is 1,050,000,000 ticks, which converts to 1.05 s and prints "00:00:01.05". For the long example, the same span that prints "02:03:04.56" today prints "26:03:04.56" once the hours are days times 24 plus hours.

For the hours I could use TotalHours and cast it down, but that goes through a double, and I prefer to stay with integers when the value is about to be cut to a whole number. ts.Days * 24 + ts.Hours is exact and fits an int for any TimeSpan. I also considered a separate day field in front of the hours. That would give the line a second shape, while letting the hours grow keeps the same three colons-and-dot parts that a reader already knows. The "00" format pads to at least two digits and does not cut longer numbers, so 100 hours simply prints as "100".

The conversion from stopwatch ticks needs some care. Multiplying the full sum by TimeSpan.TicksPerSecond and then dividing by the frequency overflows a long quickly: at a frequency of 1,000,000,000 the product passes the limit after roughly 15 minutes of summed time. So I split the sum into whole seconds and a remainder, scale each on its own, and add them. The remainder is always smaller than the frequency, so its product stays far inside the range. The sum of raw ticks is no concern either, since at that frequency a long holds centuries.

The conversion still rounds down to 100 ns, but now once per context instead of once per stopwatch, and that cannot show up beyond the last printed digit. I leave the cut from milliseconds to hundredths alone. It is a choice about display, it is stated in the comment, and it applies once to the finished total. Running stopwatches stay included, because ElapsedTicks on a running stopwatch gives the time so far just as Elapsed does.

What callers can notice is limited to the text. Lines for a total of a day or more get larger hours, possibly three digits wide, and a total built from many short timings may read slightly higher. Anything that parses these lines with a fixed width of two for the hours would have to be checked, though they are probably only read by people. The comment with the wrapped example becomes false and has to change with the code, and the descriptions of the statistics should say that hours do not wrap.

A test should pin the formatting at 23:59:59.99, at exactly 24 hours, at the 26-hour example and at 100 hours or more. For the conversion it should compare a sum just below and just above a whole second at the machine's own Stopwatch.Frequency, and a sum of several days to show that nothing overflows. Both helpers are private and a Stopwatch cannot be preset to a given time, so such a test probably has to reach them by reflection. An empty bag total of zero ticks should still print "00:00:00.00".

@@ -1,8 +1,10 @@
 /*
  * Collects timings by context name. Start creates a stopwatch, files it in the bag for its context
  * and starts it. Statistics later sums the elapsed time of every stopwatch per context, running
- * ones included, into text lines that LogAll writes to the info log. The concurrent dictionary and
- * bags let Start be called from several threads.
+ * ones included, into text lines that LogAll writes to the info log. The sum is kept in stopwatch
+ * ticks and converted once per context, so that many short timings do not lose a fraction each. The
+ * printed hours run on past 24, so that a total of a day or more stays whole. The concurrent
+ * dictionary and bags let Start be called from several threads.
  */
 using Selrifen.ManagedAPI;
 using System;
@@ -44,6 +46,11 @@
             return oldValue;
         }
 
+        /// <summary>
+        /// Returns one line per context with the summed time of all its stopwatches.
+        /// The time reads hours:minutes:seconds.hundredths. The hours do not wrap at 24,
+        /// so they can have more than two digits.
+        /// </summary>
         public List<string> Statistics(string prefix = "")
         {
             var results = new List<string>();
@@ -55,32 +62,51 @@
 
                 if (found)
                 {
-                    var time = new TimeSpan();
+                    // Summed in stopwatch ticks. Elapsed would cut every single timing to 100 ns
+                    // before it is added.
+                    long elapsedTicks = 0;
 
                     foreach (var stopwatch in data)
                     {
-                        time = time.Add(stopwatch.Elapsed);
+                        elapsedTicks += stopwatch.ElapsedTicks;
                     }
 
                     // With prefix "run" and key "api", a line reads "run:api: 00:01:05.42".
                     var stringPrefix = prefix.Length > 0 ? prefix + ":" : "";
 
-                    results.Add(stringPrefix + key + ": " + GetStopWatchTimeString(time));
+                    results.Add(stringPrefix + key + ": " + GetStopWatchTimeString(ToTimeSpan(elapsedTicks)));
                 }
             }
 
             return results;
         }
 
+        /// <summary>
+        /// Converts stopwatch ticks, which last 1 / Stopwatch.Frequency seconds, to a time span
+        /// </summary>
+        private TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            // Whole seconds and the remainder are scaled separately. Scaling the full sum in one
+            // step would overflow after about 15 minutes at a frequency of 1 GHz.
+            long seconds = stopwatchTicks / Stopwatch.Frequency;
+            long remainder = stopwatchTicks % Stopwatch.Frequency;
+
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond
+                + remainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+        }
+
         private string GetStopWatchTimeString(TimeSpan ts)
         {
-            // Hours excludes whole days and milliseconds are cut to hundredths, so 1 day 2 h 3 min
-            // 4.567 s prints as "02:03:04.56".
-            return string.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
+            // Whole days are counted into the hours and milliseconds are cut to hundredths, so
+            // 1 day 2 h 3 min 4.567 s prints as "26:03:04.56".
+            int hours = ts.Days * 24 + ts.Hours;
+
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:00}", hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
         }
 
         /// <summary>
-        /// Logs all statistics
+        /// Logs all statistics, one message per context.
+        /// The hours of a total run on past 24, as described for Statistics.
         /// </summary>
         internal void LogAll(string prefix = "")
         {
